When someone finalizes invoices, the "Finalize?" dialog shows the same fixed question whatever state the students are in. Students with session or PW errors are then passed over, and only their bare name is recorded afterwards. So a user can agree to a run without knowing that part of it, or all of it, won't happen, and isn't told what kind of error was in the way. The confirmation should name each student who will be skipped, with the number of session and PW errors, and the skipped entries recorded by the run should carry the same detail. If nobody will be skipped, the question should read exactly as it does today.

The confirmation passes one literal string to SetMessage, so it can't reflect the students queued in finalizeList. Only after the user agrees does the loop look at each student, and any with SessErrors or PWErrors above zero goes into finalizeErrors as stud.SName and nothing more. Everything needed to warn the user is already on the queued objects when the dialog is built. It is just consulted too late, and the counts are thrown away when it is.

Take a queue of two: Student A with SessErrors 2 and PWErrors 1, and Student B with both at zero. Today the dialog asks whether the user is sure and warns that sessions can no longer be added, with no hint that Student A is going nowhere. After Yes, finalizeErrors receives "Student A". With the change, the same question is followed by a blank line, the heading "Will be skipped because of errors:" and the line "Student A (2 session errors, 1 PW error)". The run then records that same line, so what was announced and what was recorded agree word for word.

A queue holding only Student B gives the other case. The list of skipped students is empty, nothing is appended, and the message is the present sentence character for character. An empty queue behaves the same way. That matters because the plain question is still the right one when there is nothing to warn about, and anyone used to it should see no difference.

The rule for skipping has to live in one place. If the dialog repeated the two comparisons beside the loop's own, a later change to one could make the warning promise something the run doesn't do. So I put the condition in HasErrors and let both the message and the loop ask it, and I put the wording in DescribeSkipped, also used by both. The condition stays the same two greater-than-zero tests joined by an or, so the set of students passed over doesn't move.

I considered dropping the affected students from finalizeList before asking, or refusing to open the dialog when every queued student has errors. Both would change what a run does: the first would lose the record of who was passed over, and the second would remove whatever the Yes handler does after the loop, which probably includes refreshing the screen. Telling the user and leaving the decision with them is the smaller step, and Cancel is already there for someone who would rather fix the errors first.

The wording needs some care. A single queued student uses this dialog too, so the heading avoids a plural subject. Each kind of error is mentioned only when its count is above zero, so a student with just one PW error reads "Student A (1 PW error)" with no "0 session errors" beside it, and a count of one takes the singular. Because DescribeSkipped is only called for students that HasErrors accepts, the brackets are never empty. Entries keep the queue's order and use the CRLF separator. A long list makes for a tall message, but the platform's alert dialog scrolls its message text.

The message is built while the dialog is being set up, whereas the loop checks again once Yes is pressed. Both read the same finalizeList, so they agree unless the counts on those objects change in between, and in that case the later check still decides. The comment on finalizeErrors says it collects student names for skipped students, which would become incomplete, so it has to mention the counts. The server messages it also holds for failed students are left alone.

The launching screen builds this fragment with no arguments, which stays valid. Tests should pin down the unchanged text for a clean queue, the exact appended lines for a mixed one, singular and plural for both kinds of error, and a student with only one kind. One more should check that the line shown before the run equals the entry recorded by it.

@@ -218,13 +218,53 @@
 
         /// <summary>
         /// Shared by the toolbar handler, FinalizeStud and the dialog's Yes handler; finalizeErrors
-        /// collects student names for skipped students and server messages for failed ones.
+        /// collects names with error counts for skipped students and server messages for failed
+        /// ones.
         /// </summary>
         List<InvoiceStudent> finalizeList = new List<InvoiceStudent>();
         List<string> finalizeErrors = new List<string>();
         private bool finalizeIsRunning;
         private readonly object _finalizeLock = new object();
         private Button mOtherErrorsButton;
+
+        /// <summary>
+        /// Decides who is skipped, both for the confirmation text and for the finalize loop, so the
+        /// dialog never announces something the run does not do.
+        /// </summary>
+        private static bool HasErrors(InvoiceStudent stud)
+        {
+            return stud.SessErrors > 0 || stud.PWErrors > 0;
+        }
+
+        // Name and error counts of a skipped student, for example "Name (2 session errors, 1 PW error)".
+        private static string DescribeSkipped(InvoiceStudent stud)
+        {
+            var reasons = new List<string>();
+            if (stud.SessErrors > 0)
+            {
+                reasons.Add(stud.SessErrors == 1 ? "1 session error" : $"{stud.SessErrors} session errors");
+            }
+            if (stud.PWErrors > 0)
+            {
+                reasons.Add(stud.PWErrors == 1 ? "1 PW error" : $"{stud.PWErrors} PW errors");
+            }
+            return $"{stud.SName} ({String.Join(", ", reasons)})";
+        }
+
+        // The plain question when every queued student can be finalized; otherwise the students that
+        // will be skipped are listed below it, one per line.
+        private string BuildConfirmMessage()
+        {
+            string message =
+                "Are you sure you want to finalize? Once you finalize you can no longer add sessions for this student/month.";
+            var skipped = finalizeList.Where(x => HasErrors(x)).Select(x => DescribeSkipped(x)).ToList();
+            if (skipped.Count > 0)
+            {
+                message += $"\r\n\r\nWill be skipped because of errors:\r\n{String.Join("\r\n", skipped)}";
+            }
+            return message;
+        }
+
         /// <summary>
         /// Returns true straight away, both when a run is already in progress and after showing the
         /// dialog; the actual work happens later in the Yes handler, so callers cannot learn the
@@ -242,8 +282,7 @@
                 new AlertDialog.Builder(Activity)
                     .SetCancelable(false)
                     .SetTitle("Finalize?")
-                    .SetMessage(
-                        "Are you sure you want to finalize? Once you finalize you can no longer add sessions for this student/month.")
+                    .SetMessage(BuildConfirmMessage())
                     .SetNegativeButton("Cancel", (sender, args) =>
                     {
                         finalizeIsRunning = false;
@@ -266,10 +305,10 @@
                                     maskType: MaskType.Black);
 
                                 // Students with session or PW errors are never sent to the server;
-                                // only their name is recorded.
-                                if (stud.SessErrors > 0 || stud.PWErrors > 0)
+                                // only their name and error counts are recorded.
+                                if (HasErrors(stud))
                                 {
-                                    finalizeErrors.Add(stud.SName);
+                                    finalizeErrors.Add(DescribeSkipped(stud));
                                 }
                                 else
                                 {
